Once the compose animation finishes, the screen shows its message and next button, then waits for a tap for as long as that takes. A caller that wants the flow to run hands-free, for instance during repeated composing, cannot ask for that. Let whoever opens this screen optionally give a number of seconds after which it goes on to the result screen by itself, counted from when the message appears, whether the animation played out or was skipped near its end. A tap on next must still work at once and never cause a second move. Callers that give nothing must see no difference.

The screen ends in one of two ways. When the loop in StartComposeAnimation finishes, it activates the button object and the message object. When skip is pressed late enough, its last branch plays the end label and activates the same two objects. Nothing follows in either place, so the only way forward is a tap that reaches OnClickNextButton. Args carries the card, the materials and the server reply, with no room for a caller to say anything about pacing.

The wish belongs to the caller, so I put it in Args as an optional last constructor parameter, autoNextTime, in seconds, defaulting to 0. The confirmation screen builds Args with three positional arguments, and that call keeps compiling and gets 0, which means no countdown. I treat every value that is not above zero as off, so a negative number is harmless. A fixed delay for everyone would be simpler, but it would take the message away from players who are still reading it, and nobody has asked for that by default.

The countdown has to start when the message appears, and that happens in two places. Copying the start into both would invite them to drift apart, so I move the two SetActive calls into one method, ShowMessage, and let both endings call it. The activation order stays the same: button first, then message.

Sharing the method brings out a subtlety. Skip does not end the coroutine's loop; it only sends the movie to the end label. The loop may therefore still finish afterwards and show the message again. Today that is harmless, because activating an active object changes nothing. With a countdown it would start a second one, and two countdowns could each try to move on. A flag, m_autoNextStarted, makes the first call win, so the time also counts from the first appearance of the message and not from the later one.

The other race is between the player and the timer. OnClickNextButton already sets view.button.interactable to false as its first statement, so that property tells me whether the move is under way. AutoNext checks it after every frame it waits and leaves as soon as it is false. When the time does run out, it calls OnClickNextButton itself instead of building the result arguments again, so the automatic move and the tapped one go through the same code and the button is disabled in both cases. I extend the comment there, since the statement now serves two purposes.

I count with Time.deltaTime and yield return null, not with a single long wait. The per-frame form lets a tap end the countdown on the next frame, and it uses the same yield that the animation loop relies on. It follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a screen like this.

Take autoNextTime 3 with frames of half a second. Under the present lines the message appears and the screen stays there indefinitely. Under the new ones elapsed reaches 3 on the sixth frame, the loop condition fails, and OnClickNextButton runs once. If the player taps after one second, the button is no longer interactable, AutoNext breaks off at its next check, and only the tap's move happens. With autoNextTime left at 0, ShowMessage activates the two objects and starts nothing, as now.

A test should pin down four things: the three-argument constructor leaves the screen waiting; a positive value leads to the result screen after a full run; the same holds after a late skip, with exactly one move; and a tap during the countdown yields one move as well. One thing still has to be checked: if the player can leave this screen by some other route, the countdown must stop with it. Coroutines started by the action probably end when it does, and the animation loop already depends on that.

@@ -55,17 +55,24 @@
             /// it, and it is passed unchanged to the result screen.
             /// </summary>
             public readonly JsonDictionary  synthesizeInfo;
+            /// <summary>
+            /// Seconds from the message appearing until the result screen opens by itself; 0 or
+            /// less waits for the next button.
+            /// </summary>
+            public readonly float           autoNextTime;
 
             // コンストラクタ
             public Args(
                 Card            composeCard,
                 Card[]          sackCards,
-                JsonDictionary  synthesizeInfo
+                JsonDictionary  synthesizeInfo,
+                float           autoNextTime = 0f
             )
             {
                 this.composeCard    = composeCard;
                 this.sackCards      = sackCards;
                 this.synthesizeInfo = synthesizeInfo;
+                this.autoNextTime   = autoNextTime;
             }
         }
 
@@ -85,6 +92,10 @@
         /// and how many portraits are cycled.
         /// </summary>
         int m_sackCount;
+        /// <summary>
+        /// True once the countdown to the result screen has been started.
+        /// </summary>
+        bool m_autoNextStarted;
 
         /// <summary>
         /// Icon per material slot, shown on the material player as material0N.
@@ -334,8 +345,43 @@
                 yield return null;
             }
 
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Shows the next button and the message, and starts the countdown if the caller asked
+        /// for one.
+        /// </summary>
+        void ShowMessage()
+        {
             view.button.gameObject.SetActive(true);
             view.messageObj.SetActive(true);
+
+            // Skip and the animation loop can both get here, so only the first call starts it.
+            if (m_args.autoNextTime > 0f && !m_autoNextStarted)
+            {
+                m_autoNextStarted = true;
+                StartCoroutine(AutoNext());
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the result screen after autoNextTime seconds unless next is tapped first.
+        /// </summary>
+        IEnumerator AutoNext()
+        {
+            for (var elapsed = 0f; elapsed < m_args.autoNextTime; elapsed += Time.deltaTime)
+            {
+                yield return null;
+
+                // A tap on next disables the button and has already made the move.
+                if (!view.button.interactable)
+                {
+                    yield break;
+                }
+            }
+
+            OnClickNextButton();
         }
 
         /// <summary>
@@ -451,7 +497,8 @@
         /// </summary>
         void OnClickNextButton()
         {
-            // Disabled first so repeated taps do not issue a second move.
+            // Disabled first so repeated taps do not issue a second move; AutoNext also stops
+            // when it sees the button disabled.
             view.button.interactable = false;
             // The result screen reads diff and card from the same server reply.
             var args = new ComposeResultAction.Args(m_args.composeCard, m_args.synthesizeInfo);
@@ -500,8 +547,7 @@
                 view.composePlayer.currentMovie.GotoAndPlay("end");
 
                 // button & Message Show
-                view.button.gameObject.SetActive(true);
-                view.messageObj.SetActive(true);
+                ShowMessage();
             }
         }
     }
